When the string table CSV is checked against the cached binary, a row with a new code aborts loading with an exception, and a cached code deleted from the CSV goes unnoticed. The check should report both kinds of drift by code and finish loading.

The check walks the CSV rows and fetches the cached entry with `m_mapData[data.code]`. That indexer throws when the code is absent, so one freshly added string ends `Load` at that row. The later rows are never compared, and neither `parser.ReleaseFile()` nor the `stream.Close()` after it is reached. The opposite drift is silent: the loop only visits codes the CSV has, so nothing looks at a cached code whose row is gone.

I want the comparison to cover both sides. For the first case, `TryGetValue` replaces the indexer; a miss logs the file name and the code, then moves on to the next row. For the second, I collect every CSV code in a `HashSet<string>` while reading and, once the rows are done, go through `m_mapData.Keys` and log each one the set lacks. Comparing row counts would be shorter, but one added and one deleted string cancel out, and a count cannot say which code is affected.

I considered copying the new row into the map, but this branch is a check on the cached data, and quietly patching it would hide the fact that the binary is stale. So the map stays as loaded, and a code found only in the CSV is reported, not served. Codes go into the set before the lookup, and a repeated code is harmless there. A null code would still throw from `TryGetValue`, as it does from the indexer; I leave that alone because it would point to a parsing fault, not to drift.

Take a cache holding A and B and a CSV holding A and C. Today the row for C throws `KeyNotFoundException` and B is never mentioned. With the new lines C is logged as not in the cache, B is logged as not in the CSV, and the parser and stream are closed normally. A test should pin down both reports, that rows after C are still compared, and that identical code sets produce neither message.

@@ -61,6 +61,8 @@
 				return ;
 			}
 			
+			HashSet<string> csvCodes = new HashSet<string>();
+
 			parser.ReadLine();
 			while( parser.ReadLine() )
 			{
@@ -72,9 +74,16 @@
 					data.aText[a] = parser.GetString();
 				}
 				
-				// Rows are matched by code, so the indexer throws for a code missing from the
-				// cache.
-				CKW prev = m_mapData[data.code];
+				csvCodes.Add(data.code);
+
+				// Rows are matched by code. A code missing from the cache is reported and skipped.
+				CKW prev;
+				if(!m_mapData.TryGetValue(data.code, out prev) )
+				{
+					LOG.Log_Error(string.Format("!=* : csvfile = {0}, code not in cache = {1}", strFileName, data.code));
+					continue;
+				}
+
 				bool bSame = true;
 				for(int a=0; a<13; ++a )
 				{
@@ -88,6 +97,13 @@
 				}
 			}
 			
+			// Codes that are cached but no longer have a row in the CSV file.
+			foreach(string code in m_mapData.Keys)
+			{
+				if(!csvCodes.Contains(code) )
+					LOG.Log_Error(string.Format("!=* : csvfile = {0}, code not in csv = {1}", strFileName, code));
+			}
+
 			parser.ReleaseFile();
 		}
 
